On the package selection page, the user cannot see what has been picked so far. Searching hides chosen packages, and an earlier pick that the city no longer offers stays in the order with no switch to remove it.

We want the page to show how many packages are selected and their total price, kept current as switches change. The user should be able to narrow the list to selected packages, and to review the picks and remove one or all, including those no longer offered. Coming back to the page must show the order's current picks. Other order items must stay untouched.

The page keeps its picks in new_item, and the only view of that list is the row of switches in lv_List. Once the search box has text, EntSearch_TextChanged replaces the item source with the packages whose name contains it, so every pick that does not match drops out of sight. Nothing else on the page says how many picks there are or what they cost. The content that GetAllData builds is just stks, lv_List and btn_search.

The second gap is in the restore step of GetAllData. It walks new_item, takes each item of type "P" and looks for a fetched package whose Package_Name equals the item's Temp. When none is found, selected is null and nothing happens. The item remains in new_item, and Proceed counts every item there, so the pick travels on without the user being able to see it or switch it off.

Take two picks, "Full Body" at "1500" and "Thyroid" at "499.50", and type "thy". Today the list shows the Thyroid row and nothing hints at the other pick. With the new lines the list still shows only Thyroid, but the line above it reads "2 packages selected, total 1999.50", because the summary is computed from new_item and not from the rows on screen.

That choice of source matters most. I could count the packages in lst_data_main with IsToggeled set, but that would miss exactly the picks with no fetched package behind them. Counting "P" items in new_item agrees with what Proceed hands over. Since the order can also hold items of other types, I mention those on a second line as a plain count and keep them out of the total, as I cannot vouch for what their price field means.

Prices are text. The rate of a pick is probably in Temp1, and I parse it with decimal.TryParse under the invariant culture, so "1,500.00" gives 1500 on any phone language. A value such as "Rs 800" does not parse. Treating it silently as zero would show a wrong total with full confidence, so the summary adds "(1 without a usable price)" in that case. This needs System.Globalization imported.

For removal, a switch cannot help when there is no row. A Review button opening an action sheet fits, because it lists the "P" items themselves. Each entry starts with its position, so two picks with the same name and price still give different texts and the chosen one maps back to the right item. Closing the sheet yields a text that is not among the entries, the index is -1 and nothing changes. Remove All asks for confirmation first and drops only "P" items.

A separate page for reviewing would also work, but it would need its own template and a way to report back, which is a lot for a list of a few names. The button is disabled while nothing is picked, so the sheet never opens empty.

The selected-only switch belongs beside the search text, and both have to apply together. So I put the filtering in one method, ShowPackages, which the search handler and the new switch both call. It skips the name test when the text is empty, which also covers the first display, where the entry's Text may still be null. The order of rows is that of lst_data_main, as it is now.

Switching a package off while only selected ones are shown raises a question: should the row vanish at once? I leave it in place until the list is next rebuilt. Replacing the item source from inside a cell's own Toggled event is fragile, and a row that stays lets the user undo a slip. The summary does change immediately, since MySwitch_Toggled refreshes it after both the switching-on and the switching-off branch.

After a removal from the sheet, the switches must follow. The existing restore loops do that work already, so I move them into MarkSelected and keep their rule of matching by name, taking the first package found. The list is then rebuilt, which gives fresh cells with the right state whether or not Packages announces property changes.

Moving those loops creates one hazard. In GetAllData they run before any cell exists, but now they can also run while cells are alive. If Packages does raise change notifications, clearing every IsToggeled would fire Toggled on the live switches, and the handler would delete the matching items from new_item in the middle of the loop. The marking flag makes the handler ignore events during that stretch, so marking only ever reads the selection.

Coming back to the page needs attention too. The next page receives the order with the same list object and can probably change it. OnAppearing therefore refreshes marks, rows and summary, but only when the page content is already scr. On the first appearance the spinner is probably still up and GetAllData does the same refresh once the fetch ends. The cost is that the list may lose its scroll position on return, which I accept for a correct display.

Both known places that open PackageList pass a city id, a patient and an order, and the constructor keeps that signature. Matching by name has a limit I leave alone: a package renamed since it was picked still starts switched off. Its pick now appears in the summary and the sheet, so the user can at least act on it.

Tests should pin down the summary for no picks, one pick (singular wording), a price that does not parse, and a mix of item types. They should also check that a search combined with selected-only shows the intersection, that a pick without a fetched package can be removed through Review, that Remove All leaves other types in place, and that refreshing the marks never alters new_item. A return from the next page with one item gone should turn that package's switch off.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick health packages for one patient and carries the picks into an order. The
  * constructor starts GetAllData, which shows a spinner, fetches the city's packages and then swaps
- * in a search box, the package list and a Proceed button. Each list cell's switch edits new_item,
- * the shared selection list, through MySwitch_Toggled. Typing in the search box filters the same
- * fetched list. Proceed passes new_item to the next page as the order's items. GetUserData reads
+ * in a search box, a summary of the picks, the package list and a Proceed button. Each list cell's
+ * switch edits new_item, the shared selection list, through MySwitch_Toggled. The search box and
+ * the "Show selected only" switch filter the same fetched list. The summary and its Review button
+ * work from new_item itself, so they also cover picks that have no row in the list. Proceed passes
+ * new_item to the next page as the order's items. GetUserData reads
  * the technician's details from a local database; User_name is stamped on each added item.
  */
 using Calvatro.Model;
@@ -11,6 +13,7 @@
 using Plugin.RestClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -34,6 +37,19 @@
         Entry entSearch;        
         ListView lv_List;
         BoxView box_line;
+        /// <summary>
+        /// Count and total price of the picked packages, and the text shown when the "selected
+        /// only" view has no rows.
+        /// </summary>
+        Label lbl_summary, lbl_empty;
+        Button btn_review;
+        Switch sw_selected;
+        StackLayout stk_pick;
+        /// <summary>
+        /// True while MarkSelected sets the switches from new_item. MySwitch_Toggled ignores
+        /// events during that time, so showing the selection never changes it.
+        /// </summary>
+        bool marking = false;
         Label Test1, Id1, Panel, rate, Precaution, Report, Sample;
         Button add,btn_search;
         Picker city_picker;
@@ -66,8 +82,8 @@
             Title = "Select Package";
             BackgroundColor = Color.White;
 
-            // GetAllData runs until its first await and then returns here. The list view and
-            // search row built below are what it puts on the page once the fetch finishes.
+            // GetAllData runs until its first await and then returns here. The list view, search
+            // row and summary built below are what it puts on the page once the fetch finishes.
             GetAllData();
             GetUserData();
             // One cell per package: name, a "Price:" row and a switch two-way bound to IsToggeled.
@@ -147,6 +163,61 @@
                 HasUnevenRows = true,
                 SeparatorVisibility = SeparatorVisibility.Default,
             };
+            lbl_summary = new Label
+            {
+                FontSize = 15,
+                TextColor = Color.FromHex("#0076be"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            btn_review = new Button
+            {
+                Text = "Review",
+                BackgroundColor = Color.FromHex("#0076be"),
+                TextColor = Color.White,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.End
+            };
+            btn_review.Clicked += Btn_review_Clicked;
+
+            sw_selected = new Switch { HorizontalOptions = LayoutOptions.End };
+            sw_selected.Toggled += Sw_selected_Toggled;
+
+            lbl_empty = new Label
+            {
+                Text = "No selected packages to show",
+                FontSize = 15,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            stk_pick = new StackLayout
+            {
+                Children = {
+                    new StackLayout
+                    {
+                        Children = { lbl_summary, btn_review },
+                        Orientation = StackOrientation.Horizontal
+                    },
+                    new StackLayout
+                    {
+                        Children = {
+                            new Label
+                            {
+                                Text = "Show selected only",
+                                FontSize = 15,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                VerticalOptions = LayoutOptions.Center
+                            },
+                            sw_selected
+                        },
+                        Orientation = StackOrientation.Horizontal
+                    }
+                },
+                Padding = new Thickness(5, 0, 5, 5)
+            };
+
             stks = new StackLayout
             {
                 Children = {
@@ -164,6 +235,12 @@
         /// </summary>
         private void MySwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // MarkSelected is copying new_item to the switches; nothing was picked by the user.
+            if (marking)
+            {
+                return;
+            }
+
             Switch btn = sender as Switch;
             Packages btn_items = btn.BindingContext as Packages;
 
@@ -230,8 +307,27 @@
 
                 }
 
-            }
-
+                // Only the summary is refreshed. With "Show selected only" on, a package that was
+                // just switched off keeps its row until the list is next rebuilt, so it can be
+                // switched on again.
+                UpdateSummary();
+
+            }
+
+        }
+
+        /// <summary>
+        /// The next page works on the same item list, so the picks may have changed by the time
+        /// the user comes back. Before the fetch has finished the content is still the spinner,
+        /// and GetAllData does this refresh itself.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (scr != null && this.Content == scr)
+            {
+                RefreshSelection();
+            }
         }
 
         /// <summary>
@@ -285,11 +381,87 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list view from lst_data_main, applying the search text and the "Show selected
+        /// only" switch together.
+        /// </summary>
+        void ShowPackages()
+        {
+            List<Packages> lst_show = lst_data_main.ToList();
+
+            // Case-insensitive substring match on the package name. Empty text keeps every
+            // package.
+            string search = (entSearch.Text ?? "").ToLower();
+            if (search != "")
+            {
+                lst_show = lst_show.Where(x => x.Package_Name.ToLower().Contains(search)).ToList();
+            }
+
+            if (sw_selected.IsToggled)
+            {
+                lst_show = lst_show.Where(x => x.IsToggeled == true).ToList();
+            }
+
+            lv_List.ItemsSource = lst_show;
+            lbl_empty.IsVisible = sw_selected.IsToggled && lst_show.Count == 0;
+        }
+
+        /// <summary>
+        /// The picked packages in new_item, without the items of other types.
+        /// </summary>
+        List<Order_Item> GetPicked()
+        {
+            return new_item.Where(x => x.Item_Type == "P").ToList();
+        }
+
+        /// <summary>
+        /// Writes the number of picked packages and their total price. A price that is not a
+        /// number is left out of the total and mentioned, and items of other types are only
+        /// counted.
+        /// </summary>
+        void UpdateSummary()
+        {
+            List<Order_Item> lst_picked = GetPicked();
+            decimal sum = 0;
+            int no_price = 0;
+            foreach (var item in lst_picked)
+            {
+                decimal rate_value;
+                if (decimal.TryParse(item.Temp1, NumberStyles.Number, CultureInfo.InvariantCulture, out rate_value))
+                {
+                    sum += rate_value;
+                }
+                else
+                {
+                    no_price++;
+                }
+            }
+
+            string text = lst_picked.Count + (lst_picked.Count == 1 ? " package" : " packages")
+                + " selected, total " + sum.ToString("0.00", CultureInfo.InvariantCulture);
+            if (no_price > 0)
+            {
+                text += " (" + no_price + " without a usable price)";
+            }
+
+            int others = new_item.Count - lst_picked.Count;
+            if (others > 0)
+            {
+                text += "\nOther items in the order: " + others;
+            }
+
+            lbl_summary.Text = text;
+            btn_review.IsEnabled = lst_picked.Count > 0;
+        }
+
+        private void Sw_selected_Toggled(object sender, ToggledEventArgs e)
+        {
+            ShowPackages();
+        }
+
         private void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Case-insensitive substring match on the package name. Empty text matches every
-            // package and restores the full list.
-            lv_List.ItemsSource = lst_data_main.Where(x => x.Package_Name.ToLower().Contains(entSearch.Text.ToLower()));
+            ShowPackages();
         }
 
         /// <summary>
@@ -356,6 +528,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the picked packages and removes the one tapped, or all of them after a
+        /// confirmation. Items of other types are never listed or removed.
+        /// </summary>
+        async private void Btn_review_Clicked(object sender, EventArgs e)
+        {
+            List<Order_Item> lst_picked = GetPicked();
+            // The leading number keeps the entries distinct when two picks share name and price.
+            string[] names = lst_picked.Select((x, i) => (i + 1) + ". " + x.Temp + " - " + x.Temp1).ToArray();
+            string choice = await DisplayActionSheet("Tap a package to remove it", "Close", "Remove All", names);
+
+            if (choice == "Remove All")
+            {
+                bool sure = await DisplayAlert("Remove All", "Remove every selected package?", "Yes", "No");
+                if (!sure)
+                {
+                    return;
+                }
+                new_item.RemoveAll(x => x.Item_Type == "P");
+            }
+            else
+            {
+                int index = Array.IndexOf(names, choice);
+                if (index < 0)
+                {
+                    return;
+                }
+                new_item.Remove(lst_picked[index]);
+            }
+
+            RefreshSelection();
+        }
+
         async private void Add_Clicked1(object sender, EventArgs e)
         {
             // Counts every item in new_item, including items of other types brought in with the
@@ -377,6 +582,46 @@
 
 
         /// <summary>
+        /// Sets IsToggeled on every fetched package from the picks in new_item.
+        /// </summary>
+        void MarkSelected()
+        {
+            marking = true;
+
+            // Clears every switch first, so only packages already in new_item end up switched on.
+            foreach (Packages item in lst_data_main)
+            {
+                item.IsToggeled = false;
+            }
+
+            foreach (var item in GetPicked())
+            {
+                // Matches a previous pick by package name (stored in Temp), not by Id. If no
+                // fetched package has that name, no switch shows the item, but the summary still
+                // counts it and Review can remove it.
+                Packages selected = lst_data_main.Where(x => x.Package_Name == item.Temp).FirstOrDefault();
+                if (selected != null)
+                {
+                    selected.IsToggeled = true;
+                }
+            }
+
+            marking = false;
+        }
+
+        /// <summary>
+        /// Brings the switches, the visible rows and the summary in line with new_item.
+        /// </summary>
+        void RefreshSelection()
+        {
+            // Setting IsToggeled before binding means cells are created with their switches
+            // already in the restored state.
+            MarkSelected();
+            ShowPackages();
+            UpdateSummary();
+        }
+
+        /// <summary>
         /// The spinner and the "Wait" title stay up until the fetch returns.
         /// </summary>
         async void GetAllData()
@@ -404,35 +649,7 @@
                 lst_data_main = new List<Packages>();
             }
 
-            // Clears every switch first, so only packages already in new_item start switched on.
-            foreach (Packages item in lst_data_main)
-            {
-                item.IsToggeled = false;
-            }
-
-            if (new_item != null)
-            {
-
-                foreach (var item in new_item)
-                {
-                    if (item.Item_Type == "P")
-                    {
-                        // Matches a previous pick by package name (stored in Temp), not by Id. If
-                        // no fetched package has that name, the item stays in the order but no
-                        // switch shows it.
-                        Packages selected = lst_data_main.Where(x => x.Package_Name == item.Temp).FirstOrDefault();
-                        if (selected != null)
-                        {
-                            selected.IsToggeled = true;
-                        }
-                    }
-
-                }
-            }
-
-            // Setting IsToggeled before binding means cells are created with their switches
-            // already in the restored state.
-            lv_List.ItemsSource = lst_data_main;
+            RefreshSelection();
             BackgroundColor = Color.LightGray;
 
             Title = "Search Test";
@@ -440,6 +657,8 @@
             {
                 Children = {
                 stks,
+                stk_pick,
+                lbl_empty,
                 lv_List, btn_search }
             };
             this.Content = scr;
